The hub's unlock messages can only be held back by one thing: a quest tab that is open when a message is about to appear. Any other screen that covers the hub, such as a reward popup or a tutorial overlay, has no way to say "not now". Messages then get picked, marked as seen and played underneath it, so the player can miss them for good. Other systems need a way to hold unlock messages back and release them later. A message that is held back must not be lost. Once nothing holds them any more, pending messages should appear as usual.

Today `TryShowMessages` has a single guard: if `_tweenerWaitRoutine` is set, a message is already on its way and the call returns. Otherwise it walks the four groups of unlock entries in priority order and takes the first pending match. It sets the localizer term and marks the entry's `UnlockDisplayedSaveKey` as seen straight away. Then it starts `WaitForTweenDone`. The only thing that can delay the message after that point is a `QuestTab` found through `FindAnyObjectByType`. The routine waits until that object is destroyed, then activates `_unlockDisplay`, waits for the tween and the real-time gap, and chains to the next message.

The gap is that nothing else can defer a message. The method is public and is called from outside. The sin bit reward looks up the display with `FindAnyObjectByType<HubUnlockDisplay>()` and calls `TryShowMessages()` right after granting the unlock. That reward is probably handed out while some reward or result screen is covering the hub. Because the seen flag is written before the message is displayed, a message played behind an overlay is gone for good. The comment about not repeating a message that was cut short explains why the flag is written early, and I want to keep that behaviour.

What I want is a general hold that any system can place and lift. While a hold is in place, no new message is picked and no seen flag is written. When the last hold is lifted, the pending message is shown. The quest tab wait can stay as it is. It is a special case that works without the quest tab's cooperation, and rebuilding it on top of the new hold would mean changing code in another class.

I considered a plain counter with increment and decrement calls, because it is the simplest thing. But a counter breaks easily. One system that holds twice, or releases twice, or is destroyed between the two calls leaves the count wrong. The display is then either blocked forever or released too early for someone else. A set of holder objects avoids most of this. Holding twice from the same owner is a no-op, one release from that owner is enough, and releasing something that never held does nothing. `System.Collections.Generic` is already imported, so a `HashSet<object>` costs nothing new.

The remaining hazard is a holder that is torn down without releasing. Most callers will be MonoBehaviours, so the hold check can prune them. Any holder that is a `UnityEngine.Object` and now compares equal to null is dropped before counting. This follows the same "wait until destroyed" idea the quest tab wait already uses. I have to write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. I put the check behind a read-only `IsHeld` property. That way the guard in `TryShowMessages`, the wait in the routine and the release path all use the same pruned answer.

In `TryShowMessages` the new guard goes right after the existing routine guard and before any of the loops. That placement matters. If it came after a match was picked, the seen flag would already be written and the hold would not protect anything. Placed first, a held call leaves every save key untouched, so the message is still pending when the hold is lifted. The running-routine guard stays first, because a call while a message is on screen has to return early whether or not anything is held.

Inside `WaitForTweenDone` there is a second window. A message can be picked while nothing is held, and then a hold can arrive while the routine is still waiting for the quest tab. That message is already marked as seen. Dropping it would lose it, so the routine waits while `IsHeld` is true before it activates `_unlockDisplay`. A hold placed after the display is already active does not interrupt it. The tween runs to the end as it does now, because stopping the tween partway would leave the panel in an unknown position. I state this in the hold method's documentation so callers know a visible message finishes normally.

At the end of the routine, `_tweenerWaitRoutine` is cleared and `TryShowMessages` is called again. If a hold was placed during the real-time gap, that call now returns on the hold guard without picking anything. The chain stops, and the release is responsible for restarting it. I extend the existing comment there, because otherwise it reads as if the chain always continues.

Releasing removes the holder. Only if that removal actually happened, nothing else is holding and the component is active and enabled, it calls `TryShowMessages`. The active check matters because `StartCoroutine` on an inactive object would fail, and a release can easily come from a popup closing during a scene change. If a routine is already waiting inside the hold wait, calling `TryShowMessages` is harmless: the routine guard returns and the waiting routine simply resumes on the next frame. Holding with a null owner is ignored, so a careless caller cannot put an entry into the set that nobody can release.

There is one edge case I accept. When a holder is destroyed without releasing, pruning only happens the next time something asks `IsHeld`. A routine waiting in the hold wait notices within a frame. If no routine is running, the pending message waits for the next `TryShowMessages` call: the next `Start`, a reward, or another release. That is no worse than today, where nothing retries on its own either. Start itself needs no change in logic. Another object may already have placed a hold in its own `Awake` or `Start`, and the guard in `TryShowMessages` respects it. I note this next to the call.

An example shows the difference. Say a popup is open and the sin reward sets bit 3, so `UnlockedSins` holds 8. The first sin entry has `UnlockedInt` 3 and its displayed key is false. Today the reward's `TryShowMessages()` picks that entry, writes its displayed key to true and starts the routine. With no quest tab present, the message plays behind the popup and is never offered again. With the change, the popup holds messages with itself as owner before the reward is granted. The same call returns on the hold guard and the displayed key stays false. When the popup releases on close, `TryShowMessages` runs again, finds bit 3 set and the key still false, and shows the message then.

A second example: nothing holds, the first general unlock is picked, and the routine is waiting on a quest tab. A popup then holds. Today the message appears as soon as the quest tab is destroyed. Now it waits until the popup releases or is destroyed, and then plays. Its seen flag was already true in both cases, so nothing is shown twice.

Callers keep compiling and behave the same. `TryShowMessages` keeps its signature. With no holder ever registered, `IsHeld` is false and both new checks pass straight through, so the existing flow and ordering are unchanged.

Tests should cover these cases. A held call must leave every displayed key false and start no routine. Releasing the only holder must show the first pending entry. Holding twice and releasing once from the same owner must fully release. A second owner must keep messages held after the first one releases. A destroyed MonoBehaviour holder must stop counting. A hold placed while the routine waits on the quest tab must delay activation of `_unlockDisplay` rather than skip it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows one unlock message at a time and chains to the next pending one once the tween has
-/// finished.
+/// finished. Other systems can hold messages back (for example while a popup covers the hub)
+/// and release them again; pending messages are shown once every hold has been released.
 /// </summary>
 public class HubUnlockDisplay : MonoBehaviour
 {
@@ -40,6 +41,10 @@
 
     private Coroutine _tweenerWaitRoutine;
 
+    // Objects currently holding messages back. A set, so holding twice from the same owner is
+    // harmless and one release from that owner is enough.
+    private readonly HashSet<object> _holders = new HashSet<object>();
+
     private const string LOCALIZATION_NAME_PARAMETER = "Name";
 
     private LocalizationParamsManager _paramsManager;
@@ -48,17 +53,64 @@
     {
         _paramsManager = GameDataTouchpoint.Instance.LocalizationParameterManager;
         _unlockDisplay.SetActive(false);
+        // Another object may already hold messages from its own Awake or Start; the guard in
+        // TryShowMessages respects that and the release shows them later.
         TryShowMessages();
     }
 
     /// <summary>
+    /// True while at least one live holder is holding messages back. Holders that are Unity
+    /// objects and have been destroyed no longer count, so a holder torn down without releasing
+    /// cannot block messages forever.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            _holders.RemoveWhere(holder => holder is UnityEngine.Object unityObject && unityObject == null);
+            return _holders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps new messages from being picked, and keeps a message that was already picked from
+    /// appearing, until <paramref name="holder"/> releases it. A message that is already on
+    /// screen finishes normally.
+    /// </summary>
+    public void HoldMessages(object holder)
+    {
+        if (holder == null) return;
+
+        _holders.Add(holder);
+    }
+
+    /// <summary>
+    /// Removes the hold placed by <paramref name="holder"/>. Once no hold remains, any pending
+    /// message is shown.
+    /// </summary>
+    public void ReleaseMessages(object holder)
+    {
+        if (holder == null || !_holders.Remove(holder)) return;
+
+        // A routine waiting on the hold resumes by itself and TryShowMessages returns early
+        // while it runs; otherwise this picks up whatever was skipped while held.
+        if (!IsHeld && isActiveAndEnabled)
+        {
+            TryShowMessages();
+        }
+    }
+
+    /// <summary>
     /// Priority: general unlocks, the first extra character, per-character unlocks, then sin
-    /// unlocks. Only the first pending match is shown per call.
+    /// unlocks. Only the first pending match is shown per call. Does nothing while messages are
+    /// held; releasing the last hold calls this again.
     /// </summary>
     public void TryShowMessages()
     {
         // A message is already showing; the coroutine calls back here when it is done.
         if (_tweenerWaitRoutine != null) return;
+        // Nothing is picked or marked as seen while held, so held messages are not lost.
+        if (IsHeld) return;
 
         foreach (HubUnlockDisplayInformation displayInfo in _unlockDisplayInfo)
         {
@@ -126,6 +178,10 @@
             yield return new WaitUntil(() => questTab == null);
         }
 
+        // A hold placed after this message was picked delays it rather than dropping it; it was
+        // already marked as seen and would otherwise never be shown.
+        yield return new WaitWhile(() => IsHeld);
+
         _unlockDisplay.SetActive(true);
         // One frame lets the tweener start before IsTweening is polled.
         yield return null;
@@ -133,7 +189,8 @@
         // Real time, so the gap still passes while timeScale is 0.
         yield return new WaitForSecondsRealtime(_delayBeforeNextDisplay);
 
-        // Must be cleared before the call below, or its guard would return early.
+        // Must be cleared before the call below, or its guard would return early. If a hold was
+        // placed during the gap, the call picks nothing and the release continues the chain.
         _tweenerWaitRoutine = null;
         _unlockDisplay.SetActive(false);
         TryShowMessages();
